When a section stack is linked to its parent stack, the connection position is chosen by comparing electric and dielectric order. A dielectric built from several plies upsets this: equivalent structures count as incomparable, and the link can land on the wrong electric layer.

Matching should depend on layer order alone, whatever the ply count. Positions running past the bottom of a stack should score worse, and a position whose matched span reaches layers already taken by another stack should not be offered. A source stack with no bottom electric layer should be matched instead of failing.

TryFindBestLayerSequence decides which layer of a source stack a section stack hangs on. It turns each stack into letters, "E" for an electric layer and "D" for a run of dielectrics, slides the shorter span over the longer one and keeps the position with the fewest mismatching letters. The idea is sound, but the two units involved do not agree with each other.

The span lengths come from GetDistanceBetweenLayers plus one, so they are counted in layers. GetSubStackCode also stops after a number of layers, through layersCount, yet what it returns is letters, and several plies between two electric layers collapse into one "D". Two walks over the same number of layers can therefore yield strings of different length. The comment at the final choice already admits the result: a candidate is picked even when every distance is int.MaxValue because all lengths differed.

A small example shows the harm. The reference is E, D, D, E and the source is E, D, E, D, E. The reference span is 4 layers and encodes as "EDE". From the source's top layer, 4 layers give "EDED", which has another length and is ranked last. From the middle electric layer only 3 layers remain, giving "EDE" and distance 0. So the reference top is linked to the middle of the source, although the source's top position has exactly the same structure.

The filler at the end of GetSubStackCode does not repair this. It adds count minus layersCount minus one letters, so a lone "E" with count 5 becomes "EDDD", four letters instead of five. When the walk used up its whole count but merged some plies, it adds nothing at all. Equal length is something the filler reaches only by accident.

I see two ways out. One is to keep the layer-based walk and replace the distance with one that tolerates unequal lengths, such as an edit distance. That would score "EDED" against "EDE" as 1 while the middle position still scores 0, so the example would still go wrong. The fault lies in where the walk stops, not in how strings are compared. I prefer to make letters the unit everywhere and leave the distance function alone.

So GetSubStackCode takes a letterCount and stops once the string has that many letters. Further plies of a run leave the length unchanged, and the walk simply carries on through them. In the example the reference span is 3 letters, and the source gives "EDE" at the top, "EDE" in the middle and a padded "E" at the bottom. The distances are 0, 0 and 2, and the stable sort gives the tie to the earliest layer, which is the top one.

The span lengths have to move to the same unit, otherwise the choice of which stack is shorter stays skewed. Take a reference of E, D, D, D, D, E and a source of E, D, E, D, E. In layers that is 6 against 5, so the source becomes the fixed pattern, and since that pattern is encoded with usedLayers, one taken layer anywhere in it prevents any link. In letters it is 3 against 5, the reference becomes the pattern, and the source can offer its middle position when the top one is taken.

To measure a span I reuse the same encoder rather than write a second walk with its own merging rule. GetElectricSpanLength encodes from the top electric layer with the stack's layer count as the limit. A stack can never have more letters than layers, so that limit does not cut anything off. Trimming the padding and a trailing "D" leaves the string ending on the last enabled electric layer. For E, D, D, E, D the code is "EDE" after trimming, hence 3.

This also changes how disabled layers enter the length. The encoder skips them, while the position distance probably includes them, which would make a span with a disabled layer look longer than what gets encoded. With both figures coming from the encoder, that disagreement cannot arise.

Padding still needs a decision for candidates near the bottom that run out of layers. Filling up with "D" would give credit for dielectrics that do not exist: against "EDEDE", a lone bottom "E" would become "EDDDD" and score only 2. I pad with a character no layer produces, so every missing position counts as a mismatch and the same candidate scores 4. Such a candidate remains eligible, just ranked honestly, because a short tail may be the only free place left.

The taken-layer check benefits too, because it runs inside the walk. With a reference of E, D, E and a source of E, D, D, E, D, D, E whose middle electric layer is used by another stack, the present walk from the top looks at only 3 layers, never meets the used one, and the overlapping position is selected. With letters the walk goes on to the middle layer and returns null. The only candidate left is the bottom one with distance 2: a weak match, but not one that collides. If no candidate remains, the section stack is left unchanged, as it is today.

One consequence goes slightly beyond ranking. The present code reads BotElectricLayer.Id on the source without a check, so a source with no bottom electric layer, probably one with a single electric layer, fails there. The new length never touches BotElectricLayer, so such a source measures 1 letter. Its pattern "E" matches the first enabled electric layer of a longer reference at distance 0, which links the two at their topmost electric layers. I consider that the sensible outcome and would not add code to keep the failure.

TryFindBestLayerSequence keeps its signature. It is called when a section with a new layer stack is inserted, and in another place with a null section, so both get the new choice without any adjustment. The encoding helper is private, and renaming its count parameter to letterCount makes the unit plain. The comments on the span, the padding and the final choice all describe the layer-based behaviour, so they have to change together with the code.

Tests should pin the chosen pair of ids rather than the strings. I would cover the E, D, D, E reference against the five-layer source and expect the top layer, then the used middle layer with multi-ply dielectrics and expect the bottom one. A source with one electric layer, a stack with a disabled ply, and a pair with single plies throughout complete the set; that last pair should link top to top both today and afterwards when the two structures are identical.

@@ -26,10 +26,12 @@
 
         /// <summary>
         /// Chooses the connection pair for stackSection by sliding the shorter stack's electric
-        /// span over the longer one. The span of the shorter stack, from its top electric layer, is
-        /// encoded once. Every enabled electric layer of the longer stack starts a candidate
-        /// encoding of the same layer count, and the candidate with the fewest mismatching letters
-        /// wins. When nothing can be scored, stackSection is left unchanged.
+        /// span over the longer one. Lengths are counted in letters of the E/D encoding, so a
+        /// dielectric made of several plies is as long as one made of a single ply. The span of the
+        /// shorter stack, from its top electric layer, is encoded once. Every enabled electric
+        /// layer of the longer stack starts a candidate encoding with the same number of letters,
+        /// and the candidate with the fewest mismatching letters wins. When nothing can be scored,
+        /// stackSection is left unchanged.
         /// </summary>
         private void TryFindBestLayerSequence(BranchSection section, LayerStack refStack, LayerStack sourceStack, BranchSectionStack stackSection)
         {
@@ -45,11 +47,10 @@
                 return;
             }
 
-            // The span is the distance between top and bottom electric layers plus one, and falls
-            // back to 1 when the distance is null. For example, top and bottom electric layers 5
-            // positions apart give 6 layers to encode.
-            int refSubStackCount = (refStack.LayerStackInfo.GetDistanceBetweenLayers(refStack.LayerStackInfo.TopElectricLayer.Id, refStack.LayerStackInfo.BotElectricLayer.Id) + 1) ?? 1;
-            int sourceSubStackCount = (sourceStack.LayerStackInfo.GetDistanceBetweenLayers(sourceStack.LayerStackInfo.TopElectricLayer.Id, sourceStack.LayerStackInfo.BotElectricLayer.Id) + 1) ?? 1;
+            // Both spans are measured in letters, the unit in which the encodings are compared.
+            // For example, E, D, D, E and E, D, E are both 3 letters long.
+            int refLetterCount = GetElectricSpanLength(refStack);
+            int sourceLetterCount = GetElectricSpanLength(sourceStack);
 
             List<Layer> usedLayers = new List<Layer>();
             if (section != null)
@@ -70,9 +71,9 @@
             // If the reference span is longer, the source span is the fixed pattern and reference
             // layers are the candidates. The source's top electric layer becomes the parent and
             // the best reference layer becomes LayerId. The else branch swaps these roles.
-            if (refSubStackCount > sourceSubStackCount)
-            {
-                int subStackCount = sourceSubStackCount;
+            if (refLetterCount > sourceLetterCount)
+            {
+                int subStackCount = sourceLetterCount;
                 string sourceSubStackPattern = GetSubStackCode(sourceStack, (Layer)sourceStack.LayerStackInfo.TopElectricLayer, subStackCount, usedLayers);
                 if (string.IsNullOrEmpty(sourceSubStackPattern))
                 {
@@ -92,14 +93,14 @@
                 }
                 stackSection.ParentLayerId = sourceStack.LayerStackInfo.TopElectricLayer.LayerId;
                 // OrderBy is a stable sort, so on equal distances the earliest layer in stack
-                // order wins. A candidate is picked even when every distance is int.MaxValue
-                // because all lengths differed.
+                // order wins. Candidates are encoded to the length of the pattern, so the
+                // distances are real mismatch counts.
                 var minDictLayer = sourceDistances.OrderBy(x => x.Value).First();
                 stackSection.LayerId = minDictLayer.Key.LayerId;
             }
             else
             {
-                int subStackCount = refSubStackCount;
+                int subStackCount = refLetterCount;
                 string refSubStackPattern = GetSubStackCode(refStack, (Layer)refStack.LayerStackInfo.TopElectricLayer, subStackCount);
                 var sourceDistances = new Dictionary<Layer, int>();
                 foreach (var sourceLayer in sourceStack.Layers.Where(x => x.IsElectric() && x.IsEnabled))
@@ -125,15 +126,33 @@
         }
 
         /// <summary>
-        /// Encodes up to count enabled layers, starting at skipUntilLayer, as letters. Each
+        /// Counts the letters of the span from the top electric layer to the last enabled electric
+        /// layer. Dielectrics below that layer are left out. For example, E, D, D, E, D gives 3.
+        /// </summary>
+        private int GetElectricSpanLength(LayerStack stack)
+        {
+            // A stack never has more letters than layers, so with this limit the walk always
+            // covers everything below the top electric layer. The padding and the letter of a
+            // trailing dielectric are then trimmed off.
+            string stackCode = GetSubStackCode(stack, (Layer)stack.LayerStackInfo.TopElectricLayer, stack.Layers.Count);
+            return stackCode.TrimEnd(MissingLayerCode, 'D').Length;
+        }
+
+        /// <summary>
+        /// Stands in an encoding for a position below the end of the stack. No layer produces it.
+        /// </summary>
+        private const char MissingLayerCode = '-';
+
+        /// <summary>
+        /// Encodes the enabled layers from skipUntilLayer down as letterCount letters. Each
         /// electric layer adds "E", and each run of consecutive non-electric layers adds a single
-        /// "D". Disabled layers are ignored and not counted. If skipUntilLayer is not in the stack
+        /// "D", however many layers the run has. Disabled layers are ignored. When the stack ends
+        /// early, the rest is filled with MissingLayerCode. If skipUntilLayer is not in the stack
         /// (by reference), the walk is empty.
         /// </summary>
-        private string GetSubStackCode(LayerStack stack, Layer skipUntilLayer, int count, List<Layer> usedLayers = null)
+        private string GetSubStackCode(LayerStack stack, Layer skipUntilLayer, int letterCount, List<Layer> usedLayers = null)
         {
             string resultStr = String.Empty;
-            int layersCount = 0;
             string layerType = null;
             var layers = (skipUntilLayer != null ? stack.Layers.SkipWhile(l => l != skipUntilLayer) : stack.Layers);
             foreach (var layer in layers)
@@ -163,27 +182,18 @@
                         resultStr += layerType;
                     }
                 }
-                // The counter counts every enabled layer, including dielectrics merged into one
-                // "D". For example, E, D, D, E with count 4 yields "EDE", of length 3.
-                layersCount++;
-                if (layersCount == count)
+                // The walk stops on letters, not on layers, so plies merged into one "D" do not
+                // shorten the encoding. For example, E, D, D, E with letterCount 3 yields "EDE".
+                if (resultStr.Length >= letterCount)
                 {
                     break;
                 }
             }
 
-            if (resultStr.Length < count)
-            {
-                // Padding adds count minus layersCount minus one letters. Layers E, D with count 4
-                // give "ED", layersCount 2, and one extra "D", so "EDD". A complete walk, as in
-                // the E, D, D, E example, adds nothing.
-                for (int i = 1; i < count - layersCount; i++)
-                {
-                    resultStr += "D";
-                }
-            }
-
-            return resultStr;
+            // A walk that starts near the bottom can run out of layers. The missing positions get
+            // a letter of their own, so they always count as mismatches. For example, a single E
+            // with letterCount 3 yields "E--".
+            return resultStr.PadRight(letterCount, MissingLayerCode);
         }
 
         /// <summary>
